The main menu restores its saved window position without checking it against the current displays. Settings are shared between PCs, so a position saved on a machine with a wider or second monitor can open the menu completely off-screen, and the user cannot reach it. If the saved position would leave the title bar unreachable, the menu should open at its default position instead.

At the end of FormMenu_Load, the stored MenuTop and MenuLeft are copied straight onto the form whenever they are non-negative. The only filter is the sign, which exists because -1 means "keep the designer position" and because closing while minimized reports large negative coordinates. Nothing compares the values with the screens attached right now. The closing handler calls sd.ReLoad with a note that the settings may have been rewritten on another PC, which tells me the same settings really do travel between machines. Any non-negative value is trusted, even one that lies beyond the right or bottom edge of every monitor.

Take MenuLeft = 2200 and MenuTop = 100 saved on a dual-monitor PC, then loaded on a PC whose only screen has a working area of 0,0–1920×1040. Today Left becomes 2200 and the menu is placed entirely off-screen. Now take 300 and 50 on the same screen. That position is fine and must keep working exactly as before.

I plan to work out the candidate Top and Left first, using the same non-negative rule and falling back to the form's current Top and Left for a component that is not stored. I then apply both values only if a strip the width of the form and the height of SystemInformation.CaptionHeight at that spot overlaps some Screen.WorkingArea by at least 100 pixels horizontally. For 2200,100 the intersection with 0,0–1920×1040 is empty, so neither value is applied and the menu stays where Windows placed it. For 300,50 the overlap is the full form width, which is far more than 100, so both values are applied as today.

I check the title bar rather than the whole form on purpose. The menu is about a thousand pixels wide, and users may deliberately park it partly past an edge; such a window is still usable if its caption can be dragged. I also considered clamping the position into the nearest working area. I reject that because it quietly moves a window the user placed, and it needs per-screen arithmetic that falling back to the default avoids.

The check goes in a small private helper next to FormMenu_FormClosing, since both deal with the saved position. It uses only Screen and SystemInformation from System.Windows.Forms, which is already imported, plus System.Drawing.Rectangle, written fully qualified the way the designer code writes it. The closing handler needs no change: it still stores non-negative values, and a bad value now costs one default-positioned launch instead of a lost window. There is one edge case. When only one component is stored and the combination falls off-screen, neither value is applied. I accept that, because half of a bad position is not useful. The comment above the position block has to mention the new condition.

A test can call the helper by reflection, the same way the tests already invoke handlers such as roundButton7_Click. It should pin down that a point like 100000,100000 gives false and that the top-left corner of Screen.PrimaryScreen.WorkingArea gives true.

@@ -88,14 +88,23 @@
                 }
             }
             // Stored coordinates are applied only when non-negative, so a value such as -1 keeps
-            // the designer position.
+            // the designer position. A stored position whose title bar would not be reachable on
+            // any current screen (for example one saved on another PC with a larger display) is
+            // ignored as a whole.
+            int iTop = this.Top;
+            int iLeft = this.Left;
             if (sd.appSettings.MenuTop >= 0)
             {
-                this.Top = sd.appSettings.MenuTop;
+                iTop = sd.appSettings.MenuTop;
             }
             if (sd.appSettings.MenuLeft >= 0)
             {
-                this.Left = sd.appSettings.MenuLeft;
+                iLeft = sd.appSettings.MenuLeft;
+            }
+            if (IsTitleBarOnScreen(iLeft, iTop))
+            {
+                this.Top = iTop;
+                this.Left = iLeft;
             }
         }
 
@@ -139,6 +148,25 @@
             if (this.Top >= 0) sd.appSettings.MenuTop = this.Top;
             if (this.Left >= 0) sd.appSettings.MenuLeft = this.Left;
             sd.Save();
+        }
+
+        /// <summary>
+        /// Returns true when the title bar of the menu, placed at (left, top), overlaps the working
+        /// area of at least one screen by enough to be grabbed with the mouse.
+        /// </summary>
+        private bool IsTitleBarOnScreen(int left, int top)
+        {
+            const int MinVisibleWidth = 100;
+            System.Drawing.Rectangle rcTitle = new System.Drawing.Rectangle(left, top, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle rcHit = System.Drawing.Rectangle.Intersect(scr.WorkingArea, rcTitle);
+                if (rcHit.Width >= MinVisibleWidth && rcHit.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void roundButton7_Click(object sender, System.EventArgs e)
